The node interface for the captured UI tree only describes a single node. Anything that has to walk a whole tree, look a node up by its TcxID or RuntimeId, or find the chain of ancestors above a node has to write its own recursion over Children each time. This matters most for TcxID, which is allowed to be duplicated, so finding every node that shares one is a common need. I want a shared, reusable way to walk a node's subtree in a stable order, find nodes by TcxID or RuntimeId, and get the path from a root to a given node. Every existing implementation of the interface must keep compiling unchanged.

The interface declares the data of one node of the captured UI tree: the identifying strings (AutomationID, Name, ClassName and their Org counterparts), RuntimeId, ControlType, TcxID, a nullable Checked flag, and an ObservableCollection of Children typed as the interface itself. The hierarchy is expressed only through Children. There is no parent pointer, and nothing describes how to move across more than one level. Every consumer that needs "all nodes under this one" has to recurse over Children on its own.

That shows up as a gap in a few places at once. HasDuplicateTcxID tells a node that its TcxID collides with another one, but nothing lets a caller find the other nodes. RuntimeId is the natural key for matching a live element back to the model, yet there is no lookup for it. Because there is no Parent member, showing or selecting a node's ancestry means searching from the root, and that search is easy to get subtly wrong.

The obvious fix would be to add members to the interface itself, such as a Parent property or a FindDescendant method. I am rejecting that. UINodeDataModel implements IUINodeDataModel directly, and any new interface member would break it. The project is WPF and very likely on a language version without default interface implementations, so I cannot rely on those either. A Parent property would also be a stored relationship that every implementation has to keep in sync when Children changes, which is a far bigger change than this need calls for.

Extension methods on the interface avoid all of that. They work with any implementation, they need only members the interface already exposes (Children, TcxID, RuntimeId), and callers opt in just by having the namespace imported. Putting the static class next to the interface keeps the helpers discoverable wherever IUINodeDataModel is in scope. The new code needs System for ArgumentNullException and StringComparison, System.Collections.Generic for Stack and List, and System.Linq for Where and FirstOrDefault, so those imports come along.

The core piece is an enumeration of a node and everything below it, in depth-first pre-order. I am writing it with an explicit Stack rather than recursive yield. Nested iterators cost a chain of enumerators per level, and UI trees can be deep. To keep document order with a stack, each node's children are pushed from the last index down to zero, so the first child is popped next. Take a root A with children B and C, where C has a child D. The enumeration yields A, B, C, D, which is the order a person reads the tree top to bottom. Today there is no such enumeration at all; a caller gets only A's direct Children, B and C.

The argument check lives in a non-iterator public method that then returns the private iterator. If the check sat inside the iterator, a null root would only fail on the first MoveNext, far from the call site. Splitting them makes the ArgumentNullException fire at the call. Inside the loop I skip a null Children collection and null child entries instead of throwing. The collection on UINodeDataModel is initialised inline, but the interface does not promise that, and one odd implementation should not stop a walk of the rest of the tree. A separate Descendants method is the same walk with the root left out, since "everything under this node" is the other common question.

FindByTcxID returns every match, not the first one. The interface explicitly allows duplicate TcxIDs through HasDuplicateTcxID, so returning only one would hide exactly the case callers most need to look into. With A and C both carrying TcxID "btnOk" in the example tree, FindByTcxID("btnOk") yields A and then C. A caller can then count the results or show all of the clashing nodes. The comparison is ordinal and case-sensitive, because these ids are generated identifiers, not display text. I leave the result lazy, so callers can stop after the first two hits if all they want to know is whether a duplicate exists.

FindByRuntimeId returns the first match or null. A runtime id is meant to identify one live element, so a single result fits, and null for "not found" matches how the rest of the code would probably test for it. Both lookups reject a null search value with ArgumentNullException, because searching for null would otherwise quietly match every node whose id was never set. That is almost certainly a caller mistake, not a real query.

GetPathTo answers the ancestry question without a Parent member. It walks from the given root and keeps the current branch in a List. It adds each node on the way down and removes it again when that branch does not contain the target. Identity is checked with ReferenceEquals, not with equality on ids. Two different nodes can share a TcxID, and an implementation might override Equals in ways I cannot rely on, whereas the question here is about a specific instance. In the example tree, GetPathTo(D) from A gives A, C, D, and GetPathTo(A) gives just A. For a node that is not in the tree, the result is an empty list rather than null, so callers can bind or iterate it without a null check.

GetPathTo uses recursion, unlike the walk. That is a deliberate trade. Backtracking with an explicit stack would need extra bookkeeping to know when to pop the path, and the recursion depth equals the tree depth, which is fine for captured UI trees. If deep trees ever turn out to be a problem, this method can be rewritten later without changing its signature.

The interface documentation also needs updating to stay true. The summary now says that traversal and lookup helpers come alongside the interface. The Children comment points to them for walking the whole subtree. The TcxID comment notes that the id may be shared, and the RuntimeId comment says it is the key the lookup uses. None of the existing members change name, type or accessor, so UINodeDataModel and the tree-building code that takes a Func producing IUINodeDataModel keep compiling exactly as they do now.

Tests should pin down several things. The pre-order sequence on a small tree with mixed depths, including that siblings come out in index order. That Descendants leaves out the root. That FindByTcxID returns every duplicate and matches case-sensitively, so "BtnOk" finds nothing when only "btnOk" exists. That FindByRuntimeId returns null for an unknown id. That GetPathTo returns the full chain for a leaf, a one-element list for the root, and an empty list for a foreign node. That null Children or null child entries are skipped. And that passing a null root throws at the call, not when enumeration starts.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace GoldenEye.Model.Interface
@@ -8,6 +11,8 @@
     /// Declaration of Tcx Node which represents, UI tree objects.
     /// This interface contains name space for all the properties to load and save
     /// xml and captured properties.
+    /// Tree traversal and lookup helpers are provided as extension methods
+    /// in <see cref="UINodeDataModelExtensions"/>.
     /// </summary>
     public interface IUINodeDataModel : INotifyPropertyChanged
     {
@@ -32,6 +37,7 @@
         bool? Checked { get; set; }
         /// <summary>
         /// Gets the ObservableCollection of Children property.
+        /// Use the traversal extension methods to walk the whole subtree.
         /// </summary>
         ObservableCollection<IUINodeDataModel> Children { get; }
 
@@ -56,7 +62,7 @@
         string OrgName { get; set; }
 
         /// <summary>
-        /// Gets the RuntimeId property.
+        /// Gets the RuntimeId property, used as the key for runtime id lookups.
         /// </summary>
         string RuntimeId { get; }
 
@@ -71,7 +77,8 @@
         string ControlType { get; }
 
         /// <summary>
-        /// Gets or sets TcxID property.
+        /// Gets or sets TcxID property. The value may be shared by several nodes,
+        /// so lookups by TcxID return every matching node.
         /// </summary>
         string TcxID { get; set; }
 
@@ -111,4 +118,88 @@
         bool HighlightIfDepthHits { get; set; }
 
     }
+
+    /// <summary>
+    /// Traversal and lookup helpers for trees of <see cref="IUINodeDataModel"/> nodes.
+    /// </summary>
+    public static class UINodeDataModelExtensions
+    {
+        /// <summary>
+        /// Enumerates the node followed by all its descendants, depth-first in document order.
+        /// </summary>
+        public static IEnumerable<IUINodeDataModel> SelfAndDescendants(this IUINodeDataModel root)
+        {
+            if (root == null) throw new ArgumentNullException(nameof(root));
+            return SelfAndDescendantsIterator(root);
+        }
+
+        /// <summary>
+        /// Enumerates all descendants of the node, depth-first in document order.
+        /// </summary>
+        public static IEnumerable<IUINodeDataModel> Descendants(this IUINodeDataModel root)
+        {
+            return root.SelfAndDescendants().Skip(1);
+        }
+
+        /// <summary>
+        /// Returns every node in the subtree whose TcxID matches exactly.
+        /// </summary>
+        public static IEnumerable<IUINodeDataModel> FindByTcxID(this IUINodeDataModel root, string tcxId)
+        {
+            if (tcxId == null) throw new ArgumentNullException(nameof(tcxId));
+            return root.SelfAndDescendants().Where(n => string.Equals(n.TcxID, tcxId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the first node in the subtree with the given RuntimeId, or null.
+        /// </summary>
+        public static IUINodeDataModel FindByRuntimeId(this IUINodeDataModel root, string runtimeId)
+        {
+            if (runtimeId == null) throw new ArgumentNullException(nameof(runtimeId));
+            return root.SelfAndDescendants().FirstOrDefault(n => string.Equals(n.RuntimeId, runtimeId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the nodes from root down to target inclusive, or an empty list if target is not in the tree.
+        /// </summary>
+        public static IList<IUINodeDataModel> GetPathTo(this IUINodeDataModel root, IUINodeDataModel target)
+        {
+            if (root == null) throw new ArgumentNullException(nameof(root));
+            if (target == null) throw new ArgumentNullException(nameof(target));
+            var path = new List<IUINodeDataModel>();
+            return TryBuildPath(root, target, path) ? path : new List<IUINodeDataModel>();
+        }
+
+        private static IEnumerable<IUINodeDataModel> SelfAndDescendantsIterator(IUINodeDataModel root)
+        {
+            var pending = new Stack<IUINodeDataModel>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                yield return node;
+                var children = node.Children;
+                if (children == null) continue;
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    if (children[i] != null) pending.Push(children[i]);
+                }
+            }
+        }
+
+        private static bool TryBuildPath(IUINodeDataModel node, IUINodeDataModel target, List<IUINodeDataModel> path)
+        {
+            path.Add(node);
+            if (ReferenceEquals(node, target)) return true;
+            if (node.Children != null)
+            {
+                foreach (var child in node.Children)
+                {
+                    if (child != null && TryBuildPath(child, target, path)) return true;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+    }
 }
